The singleton lookup in the Unity container helper knows an instance only by its type, so a program gets exactly one shared object per type. When two parts need separate shared instances of the same class, they have to invent a second class or do the registration by hand. I want callers to be able to ask `GetSingleton` for a shared instance by type and registration name, in both the generic and the `Type`-based form. The same name must always give the same object, different names different ones. Calls without a name must behave as they do today.

`GetSingleton` takes a container and a type, and nothing else. It climbs to the root through `GetRooContainer`, and when it has to create the object it calls `Activator.CreateInstance` and hands the result to `RegisterInstance` on that root. The comment at the top states the intent plainly: all child containers share one instance per type. The type is therefore the whole identity of a singleton, and there is no room for a second one of the same class.

The cause is in the registration call itself. `rootContainer.RegisterInstance( type, instance )` and its generic twin `rootContainer.RegisterInstance<T>( instance )` both store the object without a name. Unity can hold many registrations of one type as long as their names differ, but neither signature gives the caller a way to supply one, so that ability never reaches whoever uses this helper.

Take `StringBuilder`, which has a public parameterless constructor. If a caller asks for `typeof( StringBuilder )` from a child container, the root receives one unnamed instance, and a second request from a sibling container gets that same object. For sharing, that is right. But if one part of the program wants a builder for input and another wants one for output, both end up appending to the same buffer, and nothing in the call can express the difference.

With a name available, asking for `typeof( StringBuilder )` and "input" creates a builder and registers it in the root under "input". Asking for "output" finds nothing under that name, so it creates and registers another. A later request for "input", from any container below the same root, resolves the first builder again. The unnamed builder, if someone asks for it, is a third object that neither name touches.

I add the name as a further overload in each form, not as an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against the two-argument method would stop finding it. An overload leaves the present entry points exactly where they are. The interceptor setup, for instance, calls the `Type`-based form with its container and an interceptor type and casts the result to `IInterceptor`; that call keeps binding to the same method.

It is tempting to have the unnamed overloads forward to the named ones with a null name and keep a single body. I decide against that. It would send every existing call through the name-aware lookup in `RegisteredTypeManager`, and whether that lookup treats a null name exactly like the lookup by type alone still has to be checked. Since unnamed calls must not change, I leave their bodies alone and accept some repeated structure.

The forwarding goes the other way instead. When the name is null or empty, the named overload calls the unnamed one. A caller who passes an optional setting straight through then gets the ordinary singleton, not a failure. Treating the empty string the same way is deliberate too: Unity probably regards an empty name as no name at all, and a separate branch for it could replace the unnamed registration behind the back of everybody already using it.

For a real name, the check and the resolve must both use that name. `managedTypeManager.IsRegistered( type, name )` decides, and then either `Resolve( rootContainer, type, name )` returns what is registered or a fresh object goes in through `RegisterInstance( type, name, instance )`. If only the registration carried the name while the check looked at the type alone, an existing unnamed object could satisfy the check, and the resolve would then go looking for a name nobody had registered.

The instances stay in the root, for the same reason the unnamed ones do. A singleton kept in whichever child happened to ask first would be out of reach for that child's siblings, and the promise that one name means one object would hold only by luck. It also means the requirement carries over: the root itself has to hold `RegisteredTypeManager`, and a missing one ends in `InvalidOperationException`. I state that in the documentation of the new overloads, since it is the failure a caller is most likely to meet during setup.

Creation keeps its present limits. `Activator.CreateInstance` still needs a public parameterless constructor, and the check and the registration are still separate steps, so two callers racing on the same new name can each create an object, just as the existing comment admits for the unnamed case. Adding a lock only for named singletons would make the two halves of the same method family behave differently, and changing both goes beyond what is asked here. I repeat the caution briefly next to the new code instead of leaving it implied.

The generic form gets its own body and does not cast the result of the `Type`-based one. The existing generic method uses `Activator.CreateInstance<T>()` and `RegisterInstance<T>`, and following that pattern keeps each named method beside an unnamed one that works the same way. Overload resolution stays clear as well: the generic form is called with an explicit type argument, and its second argument is a string, while the non-generic form takes a `Type` in that position.

One comment stops being true as soon as names exist. Saying that every child container shares one instance per type is no longer the whole story, because a type can then have several shared instances. I reword it to speak of one unnamed instance per type and to point at the overload that keeps named ones apart. The two existing methods also gain a cross-reference to their named counterparts, so a reader who arrives at the short form learns that the longer one exists.

One interaction deserves a look before I rely on it. If the lookup behind the unnamed call reports a type as registered when only a named registration exists, an unnamed request made after a named one would go to the resolve path and let Unity build something unregistered. The same situation can already arise from a hand-made named registration in the root, so the named overloads do not create the hazard, but they make it easier to reach. `RegisteredTypeManager` has to be checked on exactly this point.

Tests should use a root carrying `RegisteredTypeManager` with two child containers under it. They should assert that the same type and name give the same reference from both children, that two names give different references, and that a null or empty name returns the very object the unnamed call returns. An instance registered by hand under a name should come back as it is. Requesting a named singleton first and the unnamed one twice afterwards pins the interaction above, and all of it should run for both the generic and the `Type`-based form.

@@ -200,11 +200,13 @@
 		/// コンテナに登録して返却します。
 		/// </remarks>
 		/// <returns>対象のインスタンスです。</returns>
+		/// <seealso cref="GetSingleton(IUnityContainer, Type, string)"/>
 		public static object GetSingleton( IUnityContainer container, Type type )
 		{
 			ArgumentChecker.CheckNotNull( "container", container );
 			// Singletons always live in the root container, so every child container shares one
-			// instance per type rather than each creating its own.
+			// unnamed instance per type rather than each creating its own. The overload taking a
+			// name keeps one further instance per type and name.
 			IUnityContainer rootContainer = GetRooContainer( container );
 
 			// The root must carry RegisteredTypeManager itself; an extension added only to a child
@@ -225,6 +227,49 @@
 		}
 
 		/// <summary>
+		/// <paramref name="type"/> と <paramref name="name"/> で特定されるインスタンスを取得します。
+		/// </summary>
+		/// <param name="container">コンテナです。</param>
+		/// <param name="type">型です。</param>
+		/// <param name="name">
+		/// 登録名です。<c>null</c> または空文字列の場合は、登録名を指定しない場合と同じ動作になります。
+		/// </param>
+		/// <remarks>
+		/// 同じ型でも、登録名が異なる場合は別のインスタンスになります。
+		/// 対象の型が、指定した登録名で最上位のコンテナに登録されていない場合は、
+		/// 新たに生成したインスタンスをその登録名で登録して返却します。
+		/// </remarks>
+		/// <returns>対象のインスタンスです。</returns>
+		/// <exception cref="InvalidOperationException">
+		/// 最上位のコンテナに、<see cref="RegisteredTypeManager"/> の拡張情報が登録されていない場合、
+		/// または登録済みのインスタンスの取得に失敗した場合
+		/// </exception>
+		public static object GetSingleton( IUnityContainer container, Type type, string name )
+		{
+			ArgumentChecker.CheckNotNull( "container", container );
+			if ( string.IsNullOrEmpty( name ) )
+			{
+				// Without a name this is the ordinary singleton of the type.
+				return GetSingleton( container, type );
+			}
+			IUnityContainer rootContainer = GetRooContainer( container );
+
+			RegisteredTypeManager managedTypeManager = GetRequiredEachConfigure<RegisteredTypeManager>( rootContainer );
+			if ( managedTypeManager.IsRegistered( type, name ) )
+			{
+				return Resolve( rootContainer, type, name );
+			}
+			else
+			{
+				// Same limits as the unnamed overload: a public parameterless constructor is
+				// needed, and callers racing on a new name can both create and register.
+				object instance = Activator.CreateInstance( type );
+				rootContainer.RegisterInstance( type, name, instance );
+				return instance;
+			}
+		}
+
+		/// <summary>
 		/// <typeparamref name="T"/> で指定された型のインスタンスを取得します。
 		/// </summary>
 		/// <typeparam name="T">型です。</typeparam>
@@ -234,6 +279,7 @@
 		/// コンテナに登録して返却します。
 		/// </remarks>
 		/// <returns>対象のインスタンスです。</returns>
+		/// <seealso cref="GetSingleton{T}(IUnityContainer, string)"/>
 		public static T GetSingleton<T>(IUnityContainer container)
 		{
 			ArgumentChecker.CheckNotNull( "container", container );
@@ -249,6 +295,48 @@
 				// in the root, later calls resolve that registered one.
 				T instance = Activator.CreateInstance<T>();
 				rootContainer.RegisterInstance<T>( instance );
+				return instance;
+			}
+		}
+
+		/// <summary>
+		/// <typeparamref name="T"/> と <paramref name="name"/> で特定されるインスタンスを取得します。
+		/// </summary>
+		/// <typeparam name="T">型です。</typeparam>
+		/// <param name="container">コンテナです。</param>
+		/// <param name="name">
+		/// 登録名です。<c>null</c> または空文字列の場合は、登録名を指定しない場合と同じ動作になります。
+		/// </param>
+		/// <remarks>
+		/// 同じ型でも、登録名が異なる場合は別のインスタンスになります。
+		/// 対象の型が、指定した登録名で最上位のコンテナに登録されていない場合は、
+		/// 新たに生成したインスタンスをその登録名で登録して返却します。
+		/// </remarks>
+		/// <returns>対象のインスタンスです。</returns>
+		/// <exception cref="InvalidOperationException">
+		/// 最上位のコンテナに、<see cref="RegisteredTypeManager"/> の拡張情報が登録されていない場合、
+		/// または登録済みのインスタンスの取得に失敗した場合
+		/// </exception>
+		public static T GetSingleton<T>( IUnityContainer container, string name )
+		{
+			ArgumentChecker.CheckNotNull( "container", container );
+			if ( string.IsNullOrEmpty( name ) )
+			{
+				return GetSingleton<T>( container );
+			}
+			IUnityContainer rootContainer = GetRooContainer( container );
+
+			RegisteredTypeManager managedTypeManager = GetRequiredEachConfigure<RegisteredTypeManager>( rootContainer );
+			if ( managedTypeManager.IsRegistered( typeof( T ), name ) )
+			{
+				return Resolve<T>( rootContainer, name );
+			}
+			else
+			{
+				// Same rule as the non-generic overload: the name is part of the registration, so
+				// only later calls with the same name resolve this instance.
+				T instance = Activator.CreateInstance<T>();
+				rootContainer.RegisterInstance<T>( name, instance );
 				return instance;
 			}
 		}
